When a food's image turns out to be null, the screen is told only that there is no data. It cannot tell a food that has no picture from one whose picture could not be downloaded, so it cannot show a suitable message or know when a retry makes sense. We want each food's detail model to report how its last image load ended, and we want the food log to be able to load all failed images again in one call. Existing listeners must keep getting the same events and data, and download exceptions must still reach the caller.

Unless an exception escapes, LoadFoodImage ends by raising the image event, and the present comment says why the data can be null: either the food has no URL, or nothing was loaded. These are different situations for a user. The first is permanent, while the second may be over as soon as the connection returns. The event carries the same null in both cases, so the distinction is known inside the method and then lost.

There is also a third outcome. If DownloadHelper.LoadBytesAsync throws, or if the Uri constructor rejects the string, the exception leaves the method before FireImageLoaded is reached. The caller gets the exception, but the model itself keeps no trace of it. Code that later wants to know which foods need another attempt has nothing to ask.

I add a FoodImageStatus enum and a read-only ImageStatus property to FoodDetailViewModel. The alternative is a status on FoodImageLoadedEventArgs, but that covers only loads that reach the event, so a download that throws would still leave nothing behind. The model is also the sender of the event, and the Android detail view already holds its model in _viewModel, so a handler can read the property directly. The event arguments can therefore stay as they are, and existing handlers need no change.

ImageStatus is set just before the event is raised, so a handler sees the outcome of the load that triggered it. Take a food whose image_url is null. Today its listener gets null ImageData, and it still does, but ImageStatus is now NoImage. Take a second food with a valid URL for which LoadBytesAsync returns null. Its listener gets the same null ImageData as today, and ImageStatus is now LoadFailed. If bytes arrive, from the cache or from the download, ImageStatus is Loaded.

For the throwing case I wrap only the download in a try block whose catch sets LoadFailed and rethrows with a bare throw. The caller sees the same exception as before, and the event still does not fire on that path. Swallowing the exception and raising the event instead would be tempting, but it would change what callers get today, and that is a separate decision.

The retry belongs in LogFoodViewModel, because it owns the list of detail models. RetryFailedImages picks the models whose status is LoadFailed and calls LoadFoodImage on each of them, so any view that is listening is updated through the usual event. I start the loads together with Task.WhenAll rather than awaiting them one after another, since one throwing download would otherwise keep the remaining foods from being tried. The returned task still faults if any of the loads throws. I write System.Threading.Tasks.Task in full, because LoadFoodImage is declared that way and the short name probably clashes with another type.

Repeated retries need some care. If a model kept LoadFailed while its new download was running, a second tap on a retry button would start the same download again. I therefore set the status back to NotLoaded immediately before the download starts, so a model with a load in progress is not selected. Two direct calls to LoadFoodImage can still overlap, and then the status reflects whichever finishes last. Food also has a public setter, so after it is replaced the status describes the previous food until the next load, which is why the comment on the property speaks of the most recent load. No screen calls the retry yet, so wiring it to a button is a later step.

Tests should pin down the status for a null URL, a null download result, a successful download and a throwing download. The last case should also check that the exception still reaches the caller and that no event is raised. For the retry, a log with one model in each state should load only the failed one, and a second retry during that load should start nothing. One more case should have two failed foods of which one throws again, and should check that the other still ends as Loaded.

@@ -27,7 +27,18 @@
 			public byte[] ImageData { get; set; }
 		}
 		
+		public enum FoodImageStatus
+		{
+			NotLoaded,	// no load has finished yet, or a download is running
+			Loaded,		// the image bytes were found in the cache or downloaded
+			NoImage,	// the food has no image URL, so trying again is pointless
+			LoadFailed	// there is a URL, but nothing could be loaded from it
+		}
+		
 		private LRUCache<string, byte[]> _cache;
+		
+		// The outcome of the most recent LoadFoodImage call.
+		public FoodImageStatus ImageStatus { get; private set; }
 		
 		public FoodDetailViewModel( FoodToLog food, LRUCache<string, byte[]> cache)
 		{
@@ -49,7 +60,19 @@
 				imageBytes = _cache.Get (imageUrl);
 				if(imageBytes == null)
 				{
-					imageBytes = await DownloadHelper.LoadBytesAsync(new Uri(imageUrl));
+					// Keeps a retry from picking this model again while its download is running.
+					ImageStatus = FoodImageStatus.NotLoaded;
+					
+					try
+					{
+						imageBytes = await DownloadHelper.LoadBytesAsync(new Uri(imageUrl));
+					}
+					catch
+					{
+						// The caller still gets the exception; the status only records the failure.
+						ImageStatus = FoodImageStatus.LoadFailed;
+						throw;
+					}
 					
 					if(imageBytes != null)
 					{
@@ -60,8 +83,15 @@
 				}
 			}
 			
-			// Fires even when imageBytes is null, either because there is no URL or because
-			// nothing was loaded, so listeners must handle null data.
+			if (imageBytes != null)
+				ImageStatus = FoodImageStatus.Loaded;
+			else if (imageUrl == null)
+				ImageStatus = FoodImageStatus.NoImage;
+			else
+				ImageStatus = FoodImageStatus.LoadFailed;
+			
+			// Fires even when imageBytes is null, so listeners must handle null data. ImageStatus
+			// tells them whether there is no URL or nothing was loaded.
 			FireImageLoaded(new FoodImageLoadedEventArgs(imageBytes));
 		}
 		
@@ -112,6 +142,17 @@
 			MessageManager.SendMessage("UPDATE_VIEW_DATA", null);
 		}
 		
+		// Loads the image again for every food whose last load failed. Each model raises
+		// OnFoodImageLoaded as usual, so listening views are updated.
+		public System.Threading.Tasks.Task RetryFailedImages()
+		{
+			var failed = _detailViewModels
+				.Where(vm => vm.ImageStatus == FoodDetailViewModel.FoodImageStatus.LoadFailed)
+				.ToList();
+			
+			return System.Threading.Tasks.Task.WhenAll(failed.Select(vm => vm.LoadFoodImage()));
+		}
+		
 		public FoodDetailViewModel GetDetailFoodModel(int foodIndex)
 		{
 			//DetailViewModels should have same number of items as foodlog so can just search using same index.
